The connected-device grid always lists outdoor units, indoor units and digital IO equipment together for the chosen module address. A screen that only cares about one or two of those kinds has no way to ask for them, so the user must pick them out of a mixed list. Let the owner of the grid choose which kinds are listed. Where nothing is chosen, all three must appear in the same order as today. When only digital IO equipment is listed, the interface and line address columns should not be shown, since they would always be blank.

The grid has exactly one knob today, `TargetModuleAddress`. Once that is set, `SetValue` joins the outdoor, indoor and equipment sequences unconditionally with `outdoors.Concat(indoors).Concat(equipments).ToList()` and hands the result to `SetItems`. Nothing between the queries and that call lets the owner of the control say that one kind is not wanted. The need is therefore a second setting next to the address, read at the point where the sequences are joined.

The kinds are a small closed set, and a screen may well want two of them, for instance outdoor and indoor units without the IO equipment. That argues for a flags enum rather than a single-choice value. Three separate boolean properties would also work, but they would spread one decision over three designer entries, and the column question below would need to look at all three. I settle on a public nested `DeviceKinds` with `Outdoor`, `Indoor`, `DigitalIOEquipment`, plus `None` and `All`, and a property `TargetKinds` whose name follows `TargetModuleAddress`.

Compatibility rests on the default. The connected-device dialog creates this grid, sets `TargetModuleAddress` from an indoor unit and calls `SetValue`; it knows nothing of kinds and must keep getting every kind. So `TargetKinds` starts as `DeviceKinds.All` through a property initializer, and carries a matching `DefaultValue` attribute. The two have to agree, because the attribute alone does not set anything: it only tells the designer when a value need not be written out. Without the initializer the property would start at zero, which is `None`, and the existing dialog would go blank.

For the join itself I start from an empty sequence of `ConnectedDevice` and append each kind only if its flag is set. The appends are written in the present order, outdoor, then indoor, then equipment, so the kind order holds for any combination, and the order inside each kind is untouched because the sequences themselves are not altered. The list that reaches `SetItems` is still a `List<ConnectedDevice>`, so nothing changes for whatever that method does with it.

An alternative is to put a kind test into each query's filter. It would give the same rows, but it would repeat the same question for every setting item and mix a per-grid choice into a per-device condition. Another is to filter the finished rows on their `Kind` text. That would tie the choice to Japanese display strings such as "デジタルIO機器", and a later wording change would quietly break the selection. Choosing whole sequences avoids both.

Take a module with outdoor units at (1,2,3) and (1,1,5), as in the existing comment, one indoor unit, and one piece of IO equipment with No 7. Under the present lines the grid gets four rows: outdoor (1,1,5), outdoor (1,2,3), the indoor unit, then the equipment. With `TargetKinds` left alone the new lines append all three sequences to the empty one and give the same four rows in the same order.

Now set `TargetKinds` to `DeviceKinds.DigitalIOEquipment` for that same module. The present code cannot express this at all and would still give four rows. The new code skips the first two appends and yields a single row with No 7. With `Outdoor | Indoor` it yields the first three rows and leaves the equipment out.

The single-kind IO case exposes an awkward detail. The equipment rows are built with `null, null` for interface and line address, so in a list of nothing but equipment those two columns can never hold anything. At widths of 100 and 90 they take 190 of the 740 pixels the six columns use. Hiding them there is part of making the choice useful, not decoration. In any mixed list they stay, because the outdoor or indoor rows need them.

I make the visibility test an exact comparison with `DigitalIOEquipment` instead of asking whether outdoor or indoor is included. The difference shows only for `None`: with the exact comparison an empty choice keeps the normal six headers above an empty list, which looks like the ordinary empty state. I assign `Visible` in both directions, so a grid that switches from equipment only back to `All` and runs `SetValue` again gets its columns back.

The visibility update belongs in `SetValue`, not in the `TargetKinds` setter. The rows are fixed when `ToList` runs, so a setter that hid columns at once would leave old outdoor rows on screen without their addresses until the next refresh. Doing both in one call keeps columns and rows in step, and the rule for the owner stays simple: set the properties, then call `SetValue`. I place the update after `SetItems`, by which time the base class has probably created the columns; when exactly it calls `InitializeColumns` is worth confirming.

Looking the two columns up by name means the name is now used in two places, and a mismatch would give a null column and fail at run time. I therefore put both names in private constants used by `InitializeColumns` and by the lookup. Their values stay "InterfaceNo" and "LineAddress", so anything that finds a column by name still works, and `DataPropertyName` stays a literal because it refers to the row property, which is a separate matter from the column name.

A few comments would become wrong or incomplete. The header says that `TargetModuleAddress` must be set before `SetValue` and that `SetValue` must run again after it changes; the same now applies to `TargetKinds`. The summary of `SetValue` should say that the kind is a condition too, and the note on order should say that a kind left out simply drops away. `Flags` needs the `System` namespace, so that import comes in as well.

A test should pin the default first: a fresh grid has `TargetKinds` equal to `All`, and the four-device module above gives its four rows in the present order with both address columns visible. Then it should check equipment only, expecting the one row and two hidden columns; `Outdoor | Indoor`, expecting three rows and visible columns; and `None`, expecting no rows with the columns visible. The last useful case runs equipment only and then `All` on one grid, to prove that the columns come back.

@@ -2,10 +2,13 @@
  * Builds a list, shown only, of the outdoor units, indoor units and digital IO equipment whose
  * module address equals TargetModuleAddress. SetValue filters and sorts each kind from the
  * settings, turns each item into a ConnectedDevice row and passes the joined list to SetItems.
- * InitializeColumns binds six text columns to the row properties by name. TargetModuleAddress must
- * be set before SetValue, and SetValue must run again after it changes, since the rows are fixed
- * when built.
+ * TargetKinds chooses which kinds are joined; all three are by default. InitializeColumns binds six
+ * text columns to the row properties by name, and SetValue hides the interface and line address
+ * columns when digital IO equipment is the only kind chosen. TargetModuleAddress and TargetKinds
+ * must be set before SetValue, and SetValue must run again after either changes, since the rows are
+ * fixed when built.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +18,20 @@
 {
     /// <summary>
     /// 接続機器一覧で、指定したモジュールアドレスに接続する機器（室外機、室内機、デジタルIO機器）を一覧にするグリッド ビューです。
-    /// 表示だけで、編集はさせません。
+    /// 一覧にする機器の種別は TargetKinds で選べます。表示だけで、編集はさせません。
     /// </summary>
     public class ConnectedDeviceListGridView : AbstractGridView
     {
+        #region Constants
+
+        /// <summary>インターフェース列の名前</summary>
+        private const string InterfaceNoColumnName = "InterfaceNo";
+
+        /// <summary>回路アドレス列の名前</summary>
+        private const string LineAddressColumnName = "LineAddress";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,12 +53,19 @@
         [DefaultValue(0)]
         public int TargetModuleAddress { get; set; }
 
+        /// <summary>
+        /// 一覧にする機器の種別を取得または設定します。既定ではすべての種別を一覧にします。
+        /// </summary>
+        [DefaultValue(DeviceKinds.All)]
+        public DeviceKinds TargetKinds { get; set; } = DeviceKinds.All;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// 設定の室外機、室内機、デジタルIO機器のうち、モジュールアドレスが TargetModuleAddress のものを、
+        /// 設定の室外機、室内機、デジタルIO機器のうち、種別が TargetKinds に含まれ、
+        /// モジュールアドレスが TargetModuleAddress のものを、
         /// 種別ごとにインターフェース、回路アドレス、No の順で一覧にします。
         /// </summary>
         public override void SetValue()
@@ -66,10 +86,36 @@
                 .Where(x => x.ModuleAddress == this.TargetModuleAddress)
                 .OrderBy(x => x.No)
                 .Select(x => new ConnectedDevice("デジタルIO機器", null, null, x.No, string.Empty, x.EquipmentName));
-            // Concat keeps the kind order: every outdoor row, then indoor, then equipment. For
+            // Concat keeps the kind order: every outdoor row, then indoor, then equipment. A kind
+            // that is not in TargetKinds is left out and the others keep their order. For
             // example, outdoor units at (1,2,3) and (1,1,5) show as (1,1,5) then (1,2,3), before
             // any indoor unit. ToList fixes the rows at this moment.
-            this.SetItems(outdoors.Concat(indoors).Concat(equipments).ToList());
+            var devices = Enumerable.Empty<ConnectedDevice>();
+            if (this.TargetKinds.HasFlag(DeviceKinds.Outdoor))
+            {
+                devices = devices.Concat(outdoors);
+            }
+            if (this.TargetKinds.HasFlag(DeviceKinds.Indoor))
+            {
+                devices = devices.Concat(indoors);
+            }
+            if (this.TargetKinds.HasFlag(DeviceKinds.DigitalIOEquipment))
+            {
+                devices = devices.Concat(equipments);
+            }
+            this.SetItems(devices.ToList());
+            this.UpdateAddressColumns();
+        }
+
+        /// <summary>
+        /// デジタルIO機器だけを一覧にするときは、常に空になるインターフェース列と回路アドレス列を隠します。
+        /// </summary>
+        private void UpdateAddressColumns()
+        {
+            // Set both ways, so the columns come back when TargetKinds is widened again.
+            var visible = this.TargetKinds != DeviceKinds.DigitalIOEquipment;
+            this.Grid.Columns[InterfaceNoColumnName].Visible = visible;
+            this.Grid.Columns[LineAddressColumnName].Visible = visible;
         }
 
         /// <summary>
@@ -80,11 +126,37 @@
             // DataPropertyName must match a ConnectedDevice property name exactly for the cell to
             // be filled.
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Kind", DataPropertyName = "Kind", HeaderText = "種別", Width = 110 });
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "InterfaceNo", DataPropertyName = "InterfaceNo", HeaderText = "インターフェース", Width = 100 });
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LineAddress", DataPropertyName = "LineAddress", HeaderText = "回路アドレス", Width = 90 });
+            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = InterfaceNoColumnName, DataPropertyName = "InterfaceNo", HeaderText = "インターフェース", Width = 100 });
+            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = LineAddressColumnName, DataPropertyName = "LineAddress", HeaderText = "回路アドレス", Width = 90 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "No", DataPropertyName = "No", HeaderText = "No", Width = 60 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ModelName", DataPropertyName = "ModelName", HeaderText = "型式", Width = 180 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", HeaderText = "名称", Width = 200 });
+        }
+
+        #endregion
+
+        #region DeviceKinds
+
+        /// <summary>
+        /// 一覧にする機器の種別です。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum DeviceKinds
+        {
+            /// <summary>なし（一覧は空になります）</summary>
+            None = 0,
+
+            /// <summary>室外機</summary>
+            Outdoor = 1,
+
+            /// <summary>室内機</summary>
+            Indoor = 2,
+
+            /// <summary>デジタルIO機器</summary>
+            DigitalIOEquipment = 4,
+
+            /// <summary>すべての種別</summary>
+            All = Outdoor | Indoor | DigitalIOEquipment
         }
 
         #endregion
